A track record from the timing feed can say whether it is the same as another one, but not what is different. When a new Track header arrives mid-session with a moved loop or another pit speed, all the program has is two long strings that do not match, and somebody has to pick them apart by eye. I want to ask a record how it differs from an earlier one and get short readable lines: which figure changed, from what to what, and which loops came, went or changed. The signature text itself must stay exactly as it is.

Signature runs every value of the record together into one string, with bars between values and semicolons between the entries of a list. That answers one question: do two records say the same? TrackSession takes a record from each Track header and keeps its signature, so the comparison there is probably a plain string inequality. Once that is true, nothing in the record helps to explain it.

The cause is that the names of the values are lost as they are joined. Suppose a record has code T1, name Hilltop, lap length 4000 and one loop with id 1, type Int1, no pass type, at 1200. Its signature begins T1|Hilltop|4000|1,Int1,,1200, and the remaining slots are empty if no pit or track-limit data came. If the loop moves to 1250, the string differs in one character somewhere in the middle. If only the pit speed goes from 60 to 80, a reader has to count bars to know which slot that was.

I could write a separate comparison that walks the properties one after another and leave Signature alone. I do not like that, because there would then be two hand-kept lists of the same fourteen values, and a property added to one and forgotten in the other would give a record that is different with nothing to say about it. Splitting the two signature strings on the bar is worse: a track name or a loop description may hold a bar, a comma or a semicolon, and the names would still have to be supplied by position.

So I put the values in one place, Parts, where each has a name and a list of entries. A plain figure is a single entry without an id, and a loop list has one entry per loop, keyed by the loop's id. Signature becomes the join of the part texts, and ChangesFrom pairs the parts of the earlier record with those of this one. Both read the same list in the same order, so they cannot drift apart.

The signature has to come out character for character as before. The parts stand in the present order: code, name, lap length, loops, then pit entry, exit, line, length and speed, the three raw values, kerb hops and shortcuts. An entry with an id is written as the id, a comma and the rest, which is what the present interpolation gives. Loop distances are still formatted by plain interpolation and the figures still go through F. For the record above the new lines again give T1|Hilltop|4000|1,Int1,,1200 and the same empty slots.

For the differences, the moved loop gives one line, "loop 1: Int1,,1200 -> Int1,,1250", and the new limit gives "pit speed: 60 -> 80". A figure the earlier record lacked reads "pit length: none -> 350", because an empty text is shown as none. A loop id found only in the newer record is reported as added with its values in brackets, and one found only in the earlier record as removed. I decide that by whether the id is present, not by its text, since a kerb hop with an empty description would otherwise look the same as no kerb hop at all.

Two list cases need care. The same loops in another order change the signature today, and I keep that, so the comparison must not come back empty there: when a part's text differs but no id does, it says the order changed. Repeated ids are the other. I have no rule that forbids them in the feed, so I gather entries in a lookup, which accepts duplicates, where a dictionary would throw. Lookups also take the null id that plain figures carry.

ChangesFrom is a method, not a property, as it needs the other record. It only compares and returns strings; when to call it and where to show the lines is for the session code to decide, and that can follow separately. Part and Entry stay private, so callers gain one member and see no other difference. The class summary gets a sentence on it, as this is now something the record does beyond holding the values.

A test should first pin the signature of a fully filled record as a literal string, because that is where a slip in the order of the parts would show. Then I want a record compared with an equal one giving no lines, a single changed figure giving exactly one line, and a figure going from absent to present. For the lists I would cover a loop moved, added and removed, a kerb hop with an empty description added, two loops swapped, and a repeated id that does not throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The timing feed's Track record as the track layer reads it: code, name, lap length in metres,
-/// the loops, the pit lane's figures and the track-limit loops.
+/// the loops, the pit lane's figures and the track-limit loops. A record can also say in words how
+/// it differs from an earlier one: see <see cref="ChangesFrom"/>.
 /// </summary>
 public sealed record TrackFeed
 {
@@ -36,13 +37,7 @@
     public IReadOnlyList<TrackLimitLoop> ShortCuts { get; init; } = Array.Empty<TrackLimitLoop>();
 
     /// <summary>Every value above as one string: two records with the same signature say the same.</summary>
-    public string Signature => string.Join("|",
-        Code, Name, F(LengthMetres),
-        string.Join(";", Loops.Select(l => $"{l.Id},{l.Type},{l.PassType},{l.FromMain}")),
-        F(PitEntry), F(PitExit), F(PitLine), F(PitLength), F(PitSpeedKmh),
-        F(PitEntrySent), F(PitLineSent), F(PitExitSent),
-        string.Join(";", CurbHops.Select(l => $"{l.Id},{l.Description}")),
-        string.Join(";", ShortCuts.Select(l => $"{l.Id},{l.Description}")));
+    public string Signature => string.Join("|", Parts().Select(p => p.Text));
 
     /// <summary>
     /// The record a Track header carries: length km to metres, each pit line's lap distance, with
@@ -68,6 +63,13 @@
         ShortCuts = track.ShortCuts,
     };
 
+    /// <summary>
+    /// What this record says differently from an earlier one, a line per figure or loop in signature
+    /// order, such as "pit speed: 60 -> 80". Empty when the two have the same signature.
+    /// </summary>
+    public IReadOnlyList<string> ChangesFrom(TrackFeed earlier) =>
+        earlier.Parts().Zip(Parts(), (was, now) => Changes(was, now)).SelectMany(c => c).ToList();
+
     /// <summary>The name a loop type goes by on the map: Int1 and Int2 close sectors 1 and 2.</summary>
     public static string LabelFor(string loopType) => loopType.Trim().ToUpperInvariant() switch
     {
@@ -76,10 +78,54 @@
         _ => loopType,
     };
 
+    /// <summary>Every value of the record under its name, in signature order.</summary>
+    private IReadOnlyList<Part> Parts() => new[]
+    {
+        One("code", Code), One("name", Name), One("lap length", F(LengthMetres)),
+        new Part("loop", Loops.Select(l => new Entry($"{l.Id}", $"{l.Type},{l.PassType},{l.FromMain}")).ToList()),
+        One("pit entry", F(PitEntry)), One("pit exit", F(PitExit)), One("pit line", F(PitLine)),
+        One("pit length", F(PitLength)), One("pit speed", F(PitSpeedKmh)),
+        One("pit entry sent", F(PitEntrySent)), One("pit line sent", F(PitLineSent)), One("pit exit sent", F(PitExitSent)),
+        new Part("kerb hop", CurbHops.Select(l => new Entry($"{l.Id}", $"{l.Description}")).ToList()),
+        new Part("shortcut", ShortCuts.Select(l => new Entry($"{l.Id}", $"{l.Description}")).ToList()),
+    };
+
+    private static Part One(string name, string text) => new(name, new[] { new Entry(null, text) });
+
     private static double? Positive(int? metres) => metres is > 0 ? metres.Value : null;
 
     private static double? Sent(PitLine? line) =>
         line?.FromMainMetres is { } raw && raw != line.LapMetres ? raw : null;
 
     private static string F(double? v) => v?.ToString("R", CultureInfo.InvariantCulture) ?? "";
+
+    private static IReadOnlyList<string> Changes(Part was, Part now)
+    {
+        var changes = new List<string>();
+        if (was.Text == now.Text) return changes;
+
+        // Lookups, not dictionaries: a plain figure has no id, and a feed may repeat one.
+        var before = was.Entries.ToLookup(e => e.Id, e => e.Text);
+        var after = now.Entries.ToLookup(e => e.Id, e => e.Text);
+        foreach (var id in was.Entries.Concat(now.Entries).Select(e => e.Id).Distinct())
+        {
+            var subject = id is null ? now.Name : $"{now.Name} {id}";
+            if (!before.Contains(id)) changes.Add($"{subject} added ({Shown(after[id])})");
+            else if (!after.Contains(id)) changes.Add($"{subject} removed");
+            else if (!before[id].SequenceEqual(after[id])) changes.Add($"{subject}: {Shown(before[id])} -> {Shown(after[id])}");
+        }
+        if (changes.Count == 0) changes.Add($"{now.Name} order changed");
+        return changes;
+    }
+
+    private static string Shown(IEnumerable<string> texts) =>
+        string.Join(";", texts) is { Length: > 0 } text ? text : "none";
+
+    /// <summary>A named value: a plain figure is one entry without id, a list has one entry per loop.</summary>
+    private sealed record Part(string Name, IReadOnlyList<Entry> Entries)
+    {
+        public string Text => string.Join(";", Entries.Select(e => e.Id is null ? e.Text : $"{e.Id},{e.Text}"));
+    }
+
+    private sealed record Entry(string? Id, string Text);
 }
